The F7 key cannot really switch this lamp. If F7 disagrees with the button value in FahrpultCommanderKnopf8.fenster, the button undoes the press within a few frames. F7 should hold until it is pressed again or the button changes, and a button change should win if both happen together.

Two more cases break the same promise. A lamp whose object is deactivated while blinking comes back frozen; it should start its pattern afresh if still wanted on, and otherwise be dark. Calling Main on a blinking lamp should darken it at once, not let the pass play out.

The lamp has two controls, the static value fenster and the F7 key, and one flag, an, which says whether it is on. Update compares each control with the flag in every frame. The key is an event, since GetKeyDown is true only in the frame the key goes down, while fenster is a level that stays at 0 or 1 for as long as nobody moves the button. Treating both the same way is the root of the trouble: the level speaks again in every frame and always overrules the event.

Take fenster at 0, the flag false, and F7 pressed. The first condition holds through its second half, so boolAN starts and a later frame sets an to true and starts Licht. The next Update finds fenster == 0 && an true and starts boolAUS, which clears the flag, puts LightOff back and stops everything. The lamp flashes for a couple of frames and is dark again, although nobody has asked for that.

The opposite case fails in the same way. With fenster at 1 and the lamp blinking, F7 satisfies the second condition and boolAUS clears the flag. The next Update finds fenster == 1 && !an true and starts boolAN, so the blinking returns from the beginning of its pattern. Seen from outside, the key only makes the pattern stumble. F7 is useful only where it agrees with the button, and there it is not needed.

What is missing is a memory of what was last asked for. I want a private bool, soll, that holds the wanted state, and a second one, knopfAn, that holds the last reading of the button. Update first works out the button's reading. If it differs from knopfAn, the button has moved and soll takes the new reading. Otherwise an F7 press inverts soll. After that, Update only compares soll with an and starts boolAN or boolAUS when they differ.

With fenster at 0 and F7 pressed, the reading equals knopfAn, so soll goes from false to true and boolAN starts. Once an is true, the two agree and no further Update starts anything, so the lamp keeps blinking. Pressing F7 again turns soll to false and boolAUS runs once to effect. With fenster at 1, F7 turns soll to false while knopfAn stays true, so the lamp remains dark until the button goes to 0 and back to 1, or F7 is pressed again.

I considered starting the coroutines directly on a change of fenster and on the key, without keeping a wanted state. That loses something the present polling gives: if the flag is cleared from elsewhere while the button is at 1, the next Update switches the lamp on again. Comparing soll with an in every frame keeps that self-correcting quality. It also means a press that falls into the short wait inside boolAN is not misread, because the key inverts what is wanted and not a flag that lags behind.

A few details of the reading matter. The existing conditions react only to 0 and 1, so any other value of fenster leaves knopfAn as it is. I also keep the two comparisons as they stand and store bools instead of the raw value, which avoids assuming the numeric type of fenster. If the button changes in the same frame as the key press, the button wins, which matches today's result when the button goes to 1 and F7 is pressed on a dark lamp: the lamp goes on. At startup knopfAn is false, so a button already at 1 counts as a change and switches the lamp on as it does today.

The second weakness concerns deactivation. Unity ends the coroutines of a deactivated object, but fields keep their values, so an stays true while Licht is gone. When the object comes back with fenster still at 1, neither condition in Update holds: the first needs !an and the second needs the button at 0. The lamp stays on whichever material the last step left, possibly LightOn, and never blinks again until someone switches it off and on.

An OnEnable method handles this. If the flag is true at that point, it clears the lamp to dark, and the next Update decides from soll whether it has to go on again. I prefer that to restarting Licht directly, because the button may have gone to 0 while the object was inactive. A direct restart would then light the lamp for a moment before boolAUS could run. Update notices the changed reading first and leaves the lamp dark.

Disabling only the component is different, since Unity lets its coroutines run on. On re-enabling, OnEnable would find the flag true and a live Licht. Stopping all coroutines there avoids two patterns at once, at the price that the pattern begins again from its first step. That seems acceptable for a blinking lamp, and it is simpler than tracking whether the old pass has survived.

Main is the third place where flag and blinking part ways. It clears the flag and nothing else, and Licht tests the flag only at the head of its loop, so the pass can run for up to 6.6 s more. If fenster is 1 during that time, Update starts boolAN again, and a second Licht runs next to the first one, both writing to the same renderer. When the old pass reaches its loop head, it finds the flag true again and carries on, so the overlap is permanent until boolAUS runs.

Going dark therefore becomes one private step, Loeschen, which clears the flag, assigns LightOff and stops the coroutines. boolAUS calls it after its wait, with the same effects in the same order as today. OnEnable and Main call it only when an is true, so a call to Main on a lamp that is already off does not touch the renderer. Main also forgets soll and knopfAn: a lamp switched on by F7 stays off after it, while a button still at 1 counts as a fresh change and relights the lamp, as the present conditions also do.

The waits in boolAN and boolAUS stay, and so do the extra copies that start during them. In boolAN, later copies find the flag set and leave; in boolAUS, the first copy to resume stops the rest. Only the comments that tie those copies to the old trigger need to change. The public methods and the public flag keep their names and signatures, and the light tests, which already create this lamp through a generic helper, need no change to keep compiling.

A test should hold fenster at 0, press F7 and check that an is still true many frames later, then do the mirror case with fenster at 1. It should also move the button after a key press and check that the button takes over. For the rest, I would deactivate a blinking lamp, bring it back once with the button unchanged and once with it at 0, and check blinking and LightOff respectively. A last case calls Main during a pass with fenster at 0 and expects LightOff immediately. Simulating the key probably needs an input stand-in, which still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Blinks this object's renderer between two materials in a fixed pattern while a switch flag is
- * set. Update watches a static value on FahrpultCommanderKnopf8 and the F7 key, and starts boolAN
- * or boolAUS, which change the flag a frame later. boolAN sets the flag and starts Licht, which
- * swaps the material every 0.075 s and repeats its whole pass while the flag holds. boolAUS clears
- * the flag, forces the off material and stops every coroutine on this component, so the blinking
- * ends mid-pass.
+ * set. Update watches a static value on FahrpultCommanderKnopf8 and the F7 key, and remembers the
+ * state last asked for through either of them. While the flag differs from that state, it starts
+ * boolAN or boolAUS, which change the flag a frame later. boolAN sets the flag and starts Licht,
+ * which swaps the material every 0.075 s and repeats its whole pass while the flag holds. boolAUS
+ * goes dark through Loeschen, which clears the flag, forces the off material and stops every
+ * coroutine on this component, so the blinking ends mid-pass. OnEnable and Main use Loeschen too,
+ * so that the flag and the blinking never part ways.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,10 +26,19 @@
     public Material LightOff;
     public GameObject Lichtschalter;
     /// <summary>
-    /// Switch flag. Only boolAN sets it; boolAUS and Main clear it. Update reads it to pick which
-    /// coroutine to start, and Licht loops while it is true.
+    /// Switch flag. Only boolAN sets it; only Loeschen clears it. Update compares it with the wanted
+    /// state to pick which coroutine to start, and Licht loops while it is true.
     /// </summary>
     public bool an;
+    /// <summary>
+    /// Wanted state: what the button or F7 asked for last. The flag follows it a frame later.
+    /// </summary>
+    private bool soll;
+    /// <summary>
+    /// Last reading of the button, true for fenster == 1. Only a change of this reading overrules
+    /// F7; a button that merely stays where it is does not.
+    /// </summary>
+    private bool knopfAn;
 
     /// <summary>
     /// Polled every frame. Each condition also tests the flag, so a new coroutine is started only
@@ -35,18 +46,40 @@
     /// </summary>
     public virtual void Update()
     {
-        // && binds tighter than ||, so this reads (fenster == 1 and off) or (F7 pressed and off).
-        // GetKeyDown is true only in the frame the key goes down, so one press triggers once.
-        if (FahrpultCommanderKnopf8.fenster == 1 && !an || Input.GetKeyDown("f7") && !an) { StartCoroutine(boolAN()); }
-        // Mirror of the line above. Because boolAN sets the flag only a frame later, this test
-        // still sees the flag as false in the frame the line above fired.
-        if (FahrpultCommanderKnopf8.fenster == 0 && an || Input.GetKeyDown("f7") && an) { StartCoroutine(boolAUS()); }
+        // Any value other than 0 and 1 leaves the last reading in place.
+        bool knopf = knopfAn;
+        if (FahrpultCommanderKnopf8.fenster == 1) { knopf = true; }
+        if (FahrpultCommanderKnopf8.fenster == 0) { knopf = false; }
+
+        // The button counts only in the frame its reading changes, otherwise it would undo every
+        // F7 press at once. If both happen in the same frame, the button wins.
+        if (knopf != knopfAn)
+        {
+            knopfAn = knopf;
+            soll = knopf;
+        }
+        // GetKeyDown is true only in the frame the key goes down, so one press toggles once. It
+        // toggles the wanted state, because the flag may still lag behind.
+        else if (Input.GetKeyDown("f7")) { soll = !soll; }
+
+        if (soll && !an) { StartCoroutine(boolAN()); }
+        if (!soll && an) { StartCoroutine(boolAUS()); }
+    }
+
+    /// <summary>
+    /// Deactivating the object ends Licht but leaves the flag set. Going dark here makes the flag
+    /// true to the facts again; the next Update switches back on if the lamp is still wanted.
+    /// </summary>
+    public virtual void OnEnable()
+    {
+        // If only the component was disabled, Licht is still running and is stopped here as well.
+        if (an) { Loeschen(); }
     }
 
     public virtual IEnumerator boolAN()
     {
         // Even this tiny wait resumes no earlier than a later frame. Update runs again before that
-        // and, while the trigger persists, starts further boolAN copies.
+        // and, while soll stays true and the flag is not yet set, starts further boolAN copies.
         yield return new WaitForSeconds(0.000001f);
         // Drops the extra copies started during the wait. Only the first one to resume sets the
         // flag and starts Licht, so a single blink loop runs.
@@ -59,16 +92,25 @@
 
     public virtual IEnumerator boolAUS()
     {
-        // The same one-frame delay as in boolAN. Several copies may start while fenster stays 0;
-        // the first to resume stops the others through StopAllCoroutines below.
+        // The same one-frame delay as in boolAN. Several copies may start while soll stays false;
+        // the first to resume stops the others, and itself, through Loeschen.
         yield return new WaitForSeconds(0.000001f);
+        Loeschen();
+    }
+
+    /// <summary>
+    /// Goes dark at once. Flag, material and coroutines are always reset together, so no pass can
+    /// outlive the flag and run beside a newly started one.
+    /// </summary>
+    private void Loeschen()
+    {
         an = false;
-        // Set before stopping, because Licht may be halted on a lit step and nothing else would
-        // restore the off material.
+        // Needed because Licht may be halted on a lit step and nothing else would restore the off
+        // material.
         this.GetComponent<Renderer>().material = LightOff;
-        // Stops Licht, any pending boolAN or boolAUS copies, and this coroutine itself. Without
-        // it, Licht would finish its current pass, since the flag is checked only at the loop
-        // head.
+        // Stops Licht and any pending boolAN or boolAUS copies, including a calling boolAUS.
+        // Without it, Licht would finish its current pass, since the flag is checked only at the
+        // loop head.
         StopAllCoroutines();
     }
 
@@ -79,7 +121,7 @@
     public virtual IEnumerator Licht()
     {
         // The flag is checked only here, never between steps. Clearing it alone lets the current
-        // pass run up to 6.6 s more.
+        // pass run up to 6.6 s more, which is why Loeschen also stops this coroutine.
         while (an)
         {
             // The first two groups are one lit step followed by two dark steps, a 0.225 s group. A
@@ -277,11 +319,16 @@
     }
 
     /// <summary>
-    /// Only clears the flag. It neither resets the material nor stops a running Licht, so an active
-    /// pass still plays to its end.
+    /// Switches off and forgets what was asked for. A blinking lamp goes dark at once; on a lamp
+    /// that is already off, the renderer is not touched.
     /// </summary>
     public virtual void Main()
     {
-        an = false;
+        // Without this, Update would switch a lamp lit by F7 straight back on.
+        soll = false;
+        // Forgetting the reading as well lets a button that still stands at 1 count as a change,
+        // so the next Update switches the lamp on again for it.
+        knopfAn = false;
+        if (an) { Loeschen(); }
     }
 }
